Asking the unit tables about a unit type they do not cover gives poor answers. Listing the ordered units fails with a bare array index error that names neither the argument nor its value, and parsing a symbol returns null, as if the text simply held no known unit. Both should reject such a type with an argument error stating the offending value and the valid range. None must keep working.

The two lookups treat an uncovered type differently, and neither helps whoever has to find the mistake. GetValueOrderedUnits indexes Units directly with the byte value of inType, so a value past the end of the table raises IndexOutOfRangeException, which says nothing about unit types. The null fallback on that line only helps when the slot exists but is empty, as it does for None. ParseUnit never indexes: it walks the tables and skips each one whose first unit has another type. With an uncovered type every table is skipped and the result is null, which its own documentation defines as "no symbol starts the string". A bad type therefore looks like bad text.

Take the value 200, well past the end of the table. At present GetValueOrderedUnits((UnitType)200) dies on the index, and ParseUnit with the same type and the string "mm" returns null with a length of 0. Afterwards both throw ArgumentOutOfRangeException for inType, carrying the actual value and a message that starts "Unit type 200 has no unit table" and goes on to give the range of known types. For None nothing moves: its byte value is 0, which is below Units.Length, so listing still yields an empty sequence and parsing still looks in every type.

I could make the listing lenient instead and return no units for an uncovered type. UnitId does something like that, comparing the byte value with UnitStore.Units.Length and falling back to null. Here, though, an empty list would hide the mistake in the same way as the null from ParseUnit. A type beyond the tables most likely means a corrupt value or an enum member added without its table, and both are worth hearing about at once. One private check shared by the two methods keeps the condition and the wording identical, and taking the upper bound from Units.Length means the message follows the table as it grows.

The check compares the same byte cast that the listing indexes with, so it rejects exactly the values that would overrun the array. GetValueOrderedUnits is not an iterator, so the exception comes at the call and not at the first enumeration. In ParseUnit the check runs once, before the loop, and text that matches nothing under a covered type still gives null. The visible difference for callers is the exception type in one method and an exception in place of null in the other. UnitFormat hands its own inUnitType to ParseUnit; that is probably always None or a covered type, but it should be checked.

Tests should pin down that both methods throw ArgumentOutOfRangeException with ParamName "inType" for the first value past the table, (UnitType)UnitStore.Units.Length, and that the last covered type is accepted. They should also hold None to an empty listing and an unrestricted parse, and confirm that unmatched text under a valid type returns null without throwing.

@@ -94,11 +94,31 @@
 		/// Gets the units of a type ordered by the size of their base unit, the smallest first.
 		/// </summary>
 		/// <param name="inType"> type</param>
-		/// <returns>units</returns>
+		/// <returns>units; empty for None</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">the type has no unit table</exception>
 		public static IEnumerable<Unit> GetValueOrderedUnits(UnitType inType)
 		{
+			CheckUnitType(inType);
 			// Units with a formula (no scale, as Celsius) keep their place after the scaled ones.
 			return (Units[(byte)inType] ?? new Unit[0]).OrderBy(lUnit => lUnit.BaseUnit.Scale == 0 ? double.MaxValue : lUnit.BaseUnit.Scale);
+		}
+
+		/// <summary>
+		/// Checks that a type has its place in the unit tables.
+		/// </summary>
+		/// <param name="inType"> type to check; None is accepted</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the type has no unit table</exception>
+		private static void CheckUnitType(UnitType inType)
+		{
+			if ((byte)inType >= Units.Length)
+			{
+				string lMessage = string.Format(
+					CultureInfo.InvariantCulture,
+					"Unit type {0} has no unit table; the known types run from 0 (None) to {1}.",
+					(byte)inType,
+					Units.Length - 1);
+				throw new System.ArgumentOutOfRangeException("inType", inType, lMessage);
+			}
 		}
 
 		/// <summary>
@@ -110,11 +130,14 @@
 		/// <param name="outUsesAlternateSymbol"> whether the alternate symbol matched</param>
 		/// <param name="outLength"> length of the symbol matched</param>
 		/// <returns>unit, or null when no symbol starts the string</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">the type has no unit table</exception>
 		public static SimpleUnit ParseUnit(CultureInfo inCulture, UnitType inType, string inString, out bool outUsesAlternateSymbol, out int outLength)
 		{
 			SimpleUnit outUnit = null;
 			outUsesAlternateSymbol = false;
 			outLength = 0;
+			// An unknown type would skip every table and pass for a string without a symbol.
+			CheckUnitType(inType);
 			foreach (Unit[] lUnits in Units)
 			{
 				if (lUnits == null || (inType != UnitType.None && lUnits[0].Type != inType))
